When the update site names an existing local directory, it always gets a backslash appended. On Linux/Mono this produces a path such as "/srv/upd\", which names a different, non-existent entry, so offline copies from the update site fail. A site that already ends in a forward slash also gets a redundant backslash.

Local update sites should end with the platform's own separator. Offline fallback directories should be normalized the same way, so the update site always has a consistent trailing separator.

Today the update-site normalization inside ConfigurationInit splits on Directory.Exists(URIUpdateSite). Anything that is not an existing directory is treated as a URL and gets "/" appended unless it already ends with one. An existing directory gets a literal "\\" appended unless it already ends with a backslash. That branch assumes Windows. On Linux, "/srv/upd" exists, so it becomes "/srv/upd\". There a backslash is an ordinary file-name character, so the value now names an entry called "upd\" that does not exist. Callers build offline source files with Path.Combine(Config.URIUpdateSite, fileName) and File.Copy them, so that copy fails. Even on Windows, an existing "C:\upd/" becomes "C:\upd/\", because only the backslash counts as an existing terminator.

The offline branch then overwrites URIUpdateSite with directoryDownloadsServer, or falls back to directoryDownloadsClient. Those values never pass through the normalization, so depending on the path taken the site may or may not end with a separator.

I want one normalization rule used everywhere URIUpdateSite is assigned, so I am moving it into a small private static helper in the class. For an existing local directory, the helper accepts either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar as an existing terminator. If neither is present, it appends Path.DirectorySeparatorChar. For anything else it keeps today's URL behaviour of appending "/". Null or empty input comes back unchanged, which keeps the existing guard meaningful. I considered simply swapping "\\" for Path.DirectorySeparatorChar inline. But that would still leave the offline fallback values unnormalized, and it would duplicate the rule in three places. The same helper is applied to the server download directory and to the client fallback in the offline branch. The Directory.Exists check and the error and warning messages around them stay as they are.

Some example values:
- On Linux with URIUpdateSite "/srv/upd" existing, the current code yields "/srv/upd\" and the new code yields "/srv/upd/".
- On Windows, "C:\upd" still becomes "C:\upd\" as before.
- On Windows, an existing "C:\upd/" stays "C:\upd/" instead of gaining an extra backslash.
- A URL ending in "upd" still becomes "upd/".
- Offline with serverMode false and a missing site, the fallback becomes directoryDownloadsClient. For a client download directory "/opt/app/download", that is now "/opt/app/download/" rather than the bare directory. Path.Combine gives the same file path either way, so copies from the fallback behave as before. Only the logged value changes.

Edge cases. A directory value that already ends with a separator, which FileUtils.PathVerificaECrea may probably return, must not be doubled. Accepting both separators covers this. If the server download directory somehow does not exist, the helper treats it as a URL and appends "/". That is harmless on both platforms, and the following Directory.Exists still sends it to the client fallback. A test should pin down four things:
- Linux existing-directory normalization.
- The Windows mixed-separator case.
- The URL case.
- The offline fallback ending with exactly one separator.

@@ -94,26 +94,20 @@
 			logger.Debug("directoryBlockServer={0}",directoryBlockServer);
 			//Normalizzazione del path
 			if(!string.IsNullOrEmpty(URIUpdateSite)) {
-				// A value that names an existing local directory gets a trailing backslash, and
-				// anything else is treated as a URL and gets a trailing slash. Example: a site
-				// ending in "upd" becomes "upd/".
-				if(!Directory.Exists(URIUpdateSite)) {
-					if (!URIUpdateSite.EndsWith("/"))
-						URIUpdateSite += "/";
-				} else {
-					if (!URIUpdateSite.EndsWith("\\"))
-						URIUpdateSite += "\\";
-				}
+				// A value that names an existing local directory ends with the platform directory
+				// separator, and anything else is treated as a URL and gets a trailing slash.
+				// Example: a site ending in "upd" becomes "upd/".
+				URIUpdateSite = NormalizzaUpdateSite(URIUpdateSite);
 				logger.Debug("UrlUpdateSite={0}",URIUpdateSite);
 			}
 			//controllo se la variabile è una path valida
 			if (OffLine)
 			{	//scrivo l'UpdateSite in modo da specificare la Directory di Download del Server
 				if(this.PathServer!=this.PathClient)
-					URIUpdateSite = this.directoryDownloadsServer;
+					URIUpdateSite = NormalizzaUpdateSite(this.directoryDownloadsServer);
 				if(!Directory.Exists(URIUpdateSite)) {
 					logger.Error("Impossibile leggere la Directory di aggiornamento specificata: {0}",URIUpdateSite);
-					URIUpdateSite = this.directoryDownloadsClient;
+					URIUpdateSite = NormalizzaUpdateSite(this.directoryDownloadsClient);
 					logger.Warn("La directory da cui ci si aspetta l'aggiornamento diventa: {0}",URIUpdateSite);
 				}
 				logger.Debug("OffLine UrlUpdateSite={0}",URIUpdateSite);
@@ -122,6 +116,25 @@
 			// Set only at the very end, so if any earlier step throws, the next Init call runs the
 			// whole initialization again.
 			Inizialized = true;
+		}
+		
+		/// <summary>
+		/// Aggiunge all'UpdateSite il separatore finale: quello della piattaforma per una directory
+		/// locale esistente (se non termina già con un separatore), "/" per un URL.
+		/// </summary>
+		private static string NormalizzaUpdateSite(string site)
+		{
+			if (string.IsNullOrEmpty(site))
+				return site;
+			if(!Directory.Exists(site)) {
+				if (!site.EndsWith("/"))
+					site += "/";
+			} else {
+				if (!site.EndsWith(Path.DirectorySeparatorChar.ToString())
+				    && !site.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+					site += Path.DirectorySeparatorChar;
+			}
+			return site;
 		}
 		
 		public static Configuration GetInstance()
